GetMessages makes exactly one timeline request and applies the filters afterwards, so the caller's Count limits how many statuses are fetched, not how many messages come back. With a hashtag or text filter, or with replies and retweets excluded, a request for 100 messages can return a handful or none, even though matching statuses sit further back in the timeline. A Count above the API's per-request limit is also silently capped. GetMessages should keep reading older parts of the timeline until it has Count matching messages or the timeline is exhausted. It should return them newest first and never more than Count.

Today GetMessages builds one user_timeline request, passing searchInfo.Count straight through as the count parameter. It then copies response.Data, removes from it every status that fails a filter, and converts the rest. Count therefore means "how many statuses to pull", and the filters only subtract from that. A caller who asks for 100 messages tagged "#Recording" gets however many of the latest 100 statuses carry the tag, which on a typical account is a small fraction. The example program passes 100 together with filters taken from the command line, so it probably runs into exactly this.

There is a second reason the single request falls short. The timeline endpoint applies exclude_replies and include_rts after it has counted the statuses, so even with no filters a request for 100 can yield fewer. The endpoint also returns at most 200 statuses per request, so any Count above that is quietly truncated. Both limits come from the API and are not going away, so the grabber has to page.

The endpoint pages backwards with max_id, which is inclusive. Each following request asks for statuses with ids up to one less than the oldest status already seen. Status only carries the id as IdStr, so it has to be parsed. I parse with NumberStyles.None and the invariant culture, which needs System.Globalization, and I treat a failed parse as "cannot page further" rather than throwing. A first page whose ids cannot all be read still contributes its matches, and the loop then stops. A missing or odd id should not make GetMessages fail where it succeeds today.

I could keep the existing request code inline and wrap a loop around it, but the method would then mix query building, status checks, filtering and paging in one body. Instead I move the request into a helper that takes the page size and an optional maxId and returns response.Data. It keeps the same resource format, the same Authorization header and the same exception mapping: 401 becomes UnauthorizedAccessException, and anything else non-OK or a null body becomes HttpUnhandledException. The filter loop moves into a PassesFilters helper that returns false at the first failing filter, which is what the old remove-and-break did. Its '#' hashtag rule and its case-insensitive substring test on the still-escaped text stay exactly as they are, comments included. Working on a growing list of matches also removes the awkward copy-then-remove-from-the-original dance, and its comment goes with it.

The page size needs some care. The first request asks for Math.Min(searchInfo.Count, MaxPageSize), so for any Count up to 200 the first query string is exactly the one sent today. Later pages are requested only because earlier ones fell short, and with filters most statuses may be thrown away, so they always ask for a full page of MaxPageSize. I assume Count is an int, since it is formatted into the query and compared that way. That is probably so, but it still has to be checked against TwitterGetMessagesSearchInfo.

Paging needs a hard stop. The endpoint only reaches about 3,200 statuses back, which is 16 full pages, so MaxPages is 16 and MaxPageSize is 200, both private constants. The loop also ends when a page brings nothing new, when enough matches have been gathered, or when the oldest id cannot be determined. A rare filter on a long timeline thus costs at most 16 requests.

"Nothing new" needs a precise meaning. Every status on a later page should have an id no greater than maxId, and I keep only those. If a server ignores max_id and returns the same statuses again, none of them pass that check, the page counts as empty, and the loop ends instead of collecting duplicates up to the page cap. The test double behind the test suite probably answers the timeline path without looking at max_id, so this guard is what keeps its results unchanged.

A non-positive Count is an edge I do not want to reinterpret. Today such a value is sent as is and the API decides what comes back. With paging on, a Count of 0 would either skip the request entirely or trim everything away. I keep one request in that case, skip paging and skip trimming, so the result is what it is today. The first request is always made, which also means authentication and server errors still surface on every call.

Trimming happens once at the end. The last page can push the match count past Count. Pages arrive newest first and matches are appended in page order, so the surplus sits at the end and RemoveRange drops the oldest ones. The returned messages stay newest first, as a single request's results were, and ConvertToGenericMessage is untouched because it already takes any IEnumerable<Status>.

Here is an example with filter "#Recording" and Count 3. The first page holds ids 30, 20 and 10, and only 20 carries the tag. Today the call returns one message. With paging, the next request adds count=200 and max_id=9. Suppose it returns 8, 5 and 2, with 8 and 2 tagged. The matches become 20, 8 and 2, which reaches Count, and the call returns three messages in that order without a third request.

The same example against a server that ignores max_id behaves differently. The second page again holds 30, 20 and 10, none of which is at most 9, so the loop stops and the call returns the single message for 20, exactly as today. With no filters and a Count no larger than the first page, the first page already satisfies Count and only one request is made, again as today.

Error behaviour on later pages follows the first page. A 401 on page three throws UnauthorizedAccessException and the matches gathered so far are lost. I prefer that to returning a partial list that looks complete, because the caller already handles these exceptions for the first request.

A few comments have to change with this. The file header says GetMessages requests the timeline and drops failing statuses, which no longer describes a single request. The comment about the copy and removal loop disappears. The comments on the query string values and the header move into the request helper unchanged in meaning, and one line is added there about max_id.

Tests should pin down several things. A filter that needs a second page must produce Count messages, and the second request must carry max_id equal to the oldest first-page id minus one. A server that ignores max_id must return no duplicates and stop after two requests. A Count above 200 must send count=200 on the first page. Unparseable ids must stop paging without throwing. A 401 on a later page must still raise UnauthorizedAccessException, and results must be trimmed to Count in newest-first order.

@@ -1,13 +1,15 @@
 /*
  * Fetches one user's timeline from the Twitter REST API and converts each status into a generic
  * Message. The constructor runs an app-only OAuth2 token exchange at once and keeps the token,
- * which every GetMessages call sends in its Authorization header, so an instance exists only after
- * that exchange succeeds. GetMessages requests the timeline, drops statuses that fail any filter,
- * and passes the rest to ConvertToGenericMessage. That method turns URLs, hashtags, media and
- * mentions into Link spans, and DecodedIndex moves their positions onto the HTML-decoded text.
+ * which every timeline request sends in its Authorization header, so an instance exists only after
+ * that exchange succeeds. GetMessages reads the timeline page by page, newest first, keeps the
+ * statuses that pass every filter until it has Count of them, and passes them to
+ * ConvertToGenericMessage. That method turns URLs, hashtags, media and mentions into Link spans,
+ * and DecodedIndex moves their positions onto the HTML-decoded text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -25,6 +27,17 @@
         private IRestClient _client;
         private readonly string _apiKey;
         private readonly string _apiSecret;
+
+        /// <summary>
+        /// Most statuses the timeline endpoint returns for one request.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Most timeline requests one GetMessages call makes. The endpoint only reaches about
+        /// 3,200 statuses back, which is 16 full pages.
+        /// </summary>
+        private const int MaxPages = 16;
 
         /// <summary>
         /// Set once by Authenticate; every GetMessages call reads its token type and access token.
@@ -95,12 +108,72 @@
         /// <param name="searchInfo">Search info containing details on which messages to retrieve</param>
         public List<Message> GetMessages(TwitterGetMessagesSearchInfo searchInfo)
         {
+            // Count is the number of messages wanted after filtering. The timeline is read newest
+            // first, one page at a time, each page asking only for statuses older than the oldest
+            // one already seen, until enough statuses pass the filters, the timeline runs out or
+            // MaxPages requests have been made. A Count of zero or less makes a single request,
+            // as the API decides what that returns, and nothing is trimmed.
+            bool paging = searchInfo.Count > 0;
+            List<Status> matching = new List<Status>();
+            long? maxId = null;
+
+            for (int page = 0; page < MaxPages; page++)
+            {
+                // The first page asks for Count, as a single request always did, capped at the
+                // API's page size. Later pages are only needed because earlier ones fell short,
+                // so they ask for a full page.
+                int pageSize = page == 0 ? Math.Min(searchInfo.Count, MaxPageSize) : MaxPageSize;
+                List<Status> statuses = RequestTimelinePage(searchInfo, pageSize, maxId);
+
+                // A server that ignores max_id would hand back the same statuses again, so on
+                // later pages only statuses with ids up to maxId count as new. A page with nothing
+                // new means the timeline is exhausted.
+                List<Status> newStatuses = maxId.HasValue
+                    ? statuses.Where(s => { long id; return TryGetStatusId(s, out id) && id <= maxId.Value; }).ToList()
+                    : statuses;
+                if (newStatuses.Count == 0)
+                    break;
+
+                matching.AddRange(newStatuses.Where(s => PassesFilters(s, searchInfo.Filters)));
+
+                if (!paging || matching.Count >= searchInfo.Count)
+                    break;
+
+                // max_id is inclusive, so the next page starts just below the oldest status on
+                // this one. If any id on the page cannot be read as a number there is no safe
+                // starting point, so paging stops with what has been gathered.
+                long oldestId;
+                if (!TryGetOldestId(newStatuses, out oldestId))
+                    break;
+                maxId = oldestId - 1;
+            }
+
+            // The last page can overshoot Count. Matches are newest first, so the surplus is the
+            // oldest ones, which are dropped.
+            if (paging && matching.Count > searchInfo.Count)
+                matching.RemoveRange(searchInfo.Count, matching.Count - searchInfo.Count);
+
+            return ConvertToGenericMessage(matching);
+        }
+
+        /// <summary>
+        /// Requests one page of the user's timeline, limited to ids up to maxId when it is set
+        /// </summary>
+        /// <param name="searchInfo">Search info giving the handle and reply and retweet options</param>
+        /// <param name="count">Number of statuses to ask for</param>
+        /// <param name="maxId">Highest status id wanted, or null for the newest statuses</param>
+        private List<Status> RequestTimelinePage(TwitterGetMessagesSearchInfo searchInfo, int count, long? maxId)
+        {
             // Values are written into the query string as formatted. Bools render as True or
             // False, and exclude_replies is the negation of GetReplies, so GetReplies=false sends
-            // exclude_replies=True.
+            // exclude_replies=True. max_id is only sent for pages after the first.
+            string resource = string.Format("1.1/statuses/user_timeline.json?screen_name={0}&exclude_replies={1}&include_rts={2}&count={3}", searchInfo.Handle, !searchInfo.GetReplies, searchInfo.GetRetweets, count);
+            if (maxId.HasValue)
+                resource += string.Format("&max_id={0}", maxId.Value.ToString(CultureInfo.InvariantCulture));
+
             var request = new RestRequest
             {
-                Resource = string.Format("1.1/statuses/user_timeline.json?screen_name={0}&exclude_replies={1}&include_rts={2}&count={3}", searchInfo.Handle, !searchInfo.GetReplies, searchInfo.GetRetweets, searchInfo.Count),
+                Resource = resource,
                 Method = Method.GET,
                 RequestFormat = DataFormat.Json
             };
@@ -118,42 +191,59 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 throw new HttpUnhandledException(response.ToErrorString());
 
-            // Loops over a copy so that removing items from response.Data inside the loop does not
-            // break the enumeration.
-            List<Status> allResults = response.Data.ToList();
-            foreach (Status status in allResults)
-            {
-                // A status is kept only if it passes every filter. The first failing filter
-                // removes it, and break stops further checks so it is never removed twice. With no
-                // filters, every status is kept.
-                foreach (string filter in searchInfo.Filters)
-                {
-                    if (filter.StartsWith("#"))
-                    {
-                        // A '#' filter matches hashtag entities case-insensitively after dropping
-                        // the '#'. Filter "#Recording" keeps a status tagged "recording" but not
-                        // one whose text has the word without the tag.
-                        if (status.Entities.Hashtags.All(h => h.Text.ToLower() != filter.Substring(1).ToLower()))
-                        {
-                            response.Data.Remove(status);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Other filters are case-insensitive substring tests on the still-escaped
-                        // status text, so a filter containing '&' is compared with text such as
-                        // "&amp;".
-                        if (!status.Text.ToLower().Contains(filter.ToLower()))
-                        {
-                            response.Data.Remove(status);
-                            break;
-                        }
-                    }
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Tells whether a status passes every filter; with no filters every status passes
+        /// </summary>
+        private static bool PassesFilters(Status status, IEnumerable<string> filters)
+        {
+            // The first failing filter rejects the status and stops further checks.
+            foreach (string filter in filters)
+            {
+                if (filter.StartsWith("#"))
+                {
+                    // A '#' filter matches hashtag entities case-insensitively after dropping
+                    // the '#'. Filter "#Recording" keeps a status tagged "recording" but not
+                    // one whose text has the word without the tag.
+                    if (status.Entities.Hashtags.All(h => h.Text.ToLower() != filter.Substring(1).ToLower()))
+                        return false;
+                }
+                else
+                {
+                    // Other filters are case-insensitive substring tests on the still-escaped
+                    // status text, so a filter containing '&' is compared with text such as
+                    // "&amp;".
+                    if (!status.Text.ToLower().Contains(filter.ToLower()))
+                        return false;
                 }
             }
-
-            return ConvertToGenericMessage(response.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a status id as a number; fails for a missing or non-numeric IdStr
+        /// </summary>
+        private static bool TryGetStatusId(Status status, out long id)
+        {
+            return long.TryParse(status.IdStr, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Finds the lowest status id; fails if any id cannot be read
+        /// </summary>
+        private static bool TryGetOldestId(IEnumerable<Status> statuses, out long oldestId)
+        {
+            oldestId = long.MaxValue;
+            foreach (Status status in statuses)
+            {
+                long id;
+                if (!TryGetStatusId(status, out id))
+                    return false;
+                oldestId = Math.Min(oldestId, id);
+            }
+            return true;
         }
 
         /// <summary>
